The stream key numbers of the pick stats are typed as bare literals twice, once in the reading switch and once in the writing checks, and several comments repeat them again. Nothing but care keeps the two sides in step: one mistyped number on the write side still compiles and puts a value into the wrong field. Each key number should be stated in exactly one place that both reading and writing depend on, with the comments following suit. The stream format, the order of writing, the skipped defaults and the public fields must all stay exactly as they are.

The class moves 23 fields through a keyed stream. ReadKey switches on an incoming number and fills one field, and Write sends each field that differs from its default under a number. Both sides spell those numbers as plain integers, so the pairing of 12 with streak exists once as a case label and again as the first argument of a Write call. The comment above ReadKey admits the weakness: a case must keep the same number as its Write line, or values land in the wrong fields.

That rule is enforced only by whoever reads the comment. The compiler helps on one side, because a switch refuses two equal case labels. It does not help in Write, where any integer is acceptable as the first argument. Nor does it notice when the switch and the writer each hold a consistent set of numbers that happen to disagree with each other.

A concrete slip shows the cost. Suppose someone reworks Write and exchanges 10 and 11, so that defenderDefensivePower goes out under 11 and defenderDefensiveRating under 10. An instance with power 40 and rating 7 then reads back with power 7 and rating 40. Both are ints, so nothing throws and nothing looks malformed. Most of the fields are ints with long, similar names, such as attackerOffensiveEffScore and attackerOffensiveSurvivalEffScore, so this kind of slip is easy to make and hard to spot in review.

The cause is duplication, so the cure is to state each number once. I want a table of 23 private integer constants at the top of the class, each named after its field with Key at the end, listed in key order. The case labels and the Write calls then both use the names. QueueKey is 1, StreakKey is 12, AttackerOffensiveSurvivalRatingKey is 23, and no bare key number remains in either method.

This makes a mismatch visible where it used to be silent. A line that sends this.streak under StreakKey reads correctly at a glance, and one that sends it under PowerKey looks wrong without consulting the other method. Repeated numbers in the table are caught too: every constant serves as a case label, so two constants with the same value give a duplicate label and the class does not compile. It is not total protection, since someone can still pair the wrong constant with a field, and the comment above ReadKey should say that honestly.

I considered driving both directions from one list of entries, each with a key, a getter and a setter. That would bind field and number even more tightly, but it needs delegates or reflection for a class that is otherwise straight assignments, and the three value types plus the string would each need their own handling. The switch is clear as it stands; only its labels are the problem. An enum is another option, but it would need a cast at every Write call, and a cast of _key at the switch, for no gain over integer constants.

Constants also fit the language rules neatly. A case label must be a compile-time constant, which a const int is and a static readonly field is not. In the Write calls a const int behaves like the literal it replaces, including any implicit constant conversion if the key parameter turns out to be something narrower than int, so the same overloads are chosen as today. The second argument, which separates string, int, float and bool, is untouched.

The behaviour has to be identical, and two inputs show it. An instance with queue "a", misses 2 and difficulty 0.5f writes keys 1, 2 and 8 under the present literals. With the names in place it passes QueueKey, MissesKey and DifficultyKey, which hold 1, 2 and 8, in the same order. In the other direction, a stream holding only key 12 with value 3 reaches the case that sets streak to 3, whether the label is written 12 or StreakKey.

The edges stay where they are because I leave every condition alone. A null or empty queue is still not written, a false ghost is still omitted, and the float tests still compare with != 0f. A negative counter is nonzero and still goes out. Key 24, or any other number without a case, still falls to the default branch and is skipped, which is what lets an older reader tolerate a newer stream.

The new table brings one risk of its own. Changing a constant moves reading and writing together, so a round trip within a single build would still succeed while streams from other builds would be misread. Today the same mistake takes two separate slips. The comment on the table therefore has to say that a number in use never changes, that a new field takes the next free number, and that a number once given out is not reused. Whether these streams are also kept in storage still has to be checked, but the rule is right either way.

The constants stay private. Other code has no need for the key numbers: the battle save code reads defenderDefensivePower, defenderDefensiveScore and power for its analytics, and a separate serializer copies fields such as misses, queue and desiredDifficulty directly. All of them depend on the public field names and types, which do not move. Making the numbers public would invite new dependencies on a detail of the format.

The comments need the same treatment, or the duplication survives in prose. The notes on ghost and queue cite 13 and 1, the remark inside the switch cites 8, 19 and 13, and the one in Write cites 2 and 3. I want them to refer to the constants by name. The warning above ReadKey about keeping two numbers equal stops being true in that form, so it has to describe what still needs care: that the constant and the field in a case belong together. The file header should mention the single table as well, since it is the first thing a maintainer reads.

A round-trip test alone is not enough, because it would pass even if the table were renumbered. The useful test pins literal numbers: give every field a distinct nondefault value, write the instance, and check that the keys come out as 1 to 23 in order with the expected value under each. The reverse case feeds literal keys with distinct values and checks each field. The test should spell out the numbers itself rather than borrow them from the class, so that it stands as an independent record of the format.

Two smaller checks complete the picture: a fresh instance writes nothing, and an unknown key such as 24 leaves all the fields at their initial values. Both describe present behaviour, so they can be written against the class as it is now and must hold unchanged afterwards. Since nothing about the format or the public members moves, no caller has to be adjusted.

@@ -1,10 +1,11 @@
 /*
  * Gathers statistics about one matchmaking pick and moves them through the raksha stream format as
  * keys 1 to 23. The fields are attacker and defender power, score and rating values, counters, two
- * float difficulties, a ghost flag and a queue name. ReadKey maps each key to one field and sends
- * unknown keys to Skip. Write tests every field against its DefaultValue and writes only those
- * that differ. A freshly constructed instance therefore produces no keys at all, and an empty
- * queue with all-zero values reads back unchanged.
+ * float difficulties, a ghost flag and a queue name. Each key number is stated once, in the Key
+ * constants at the top of the class, and ReadKey and Write both refer to it by name. ReadKey maps
+ * each key to one field and sends unknown keys to Skip. Write tests every field against its
+ * DefaultValue and writes only those that differ. A freshly constructed instance therefore
+ * produces no keys at all, and an empty queue with all-zero values reads back unchanged.
  */
 namespace com.torvinex.wolf.commands {
     using System.ComponentModel;
@@ -12,6 +13,38 @@
 
     public class MatchMakingPickStats : ProtoItem {
         /// <summary>
+        /// The stream key of each field, in key order. ReadKey and Write both take their numbers
+        /// from here, so this table is the only place that states them.
+        ///
+        /// A number in use never changes: renumbering a constant would keep the two methods in
+        /// step with each other but not with streams written by other builds. A new field takes
+        /// the next free number, and a number once given out is not reused.
+        /// </summary>
+        private const int QueueKey = 1;
+        private const int MissesKey = 2;
+        private const int DiscardsKey = 3;
+        private const int AttackerOffensivePowerKey = 4;
+        private const int AttackerOffensiveEffScoreKey = 5;
+        private const int AttackerDefensivePowerKey = 6;
+        private const int AttackerOffensiveRatingKey = 7;
+        private const int DifficultyKey = 8;
+        private const int PowerKey = 9;
+        private const int DefenderDefensivePowerKey = 10;
+        private const int DefenderDefensiveRatingKey = 11;
+        private const int StreakKey = 12;
+        private const int GhostKey = 13;
+        private const int DefenderDefensiveScoreKey = 14;
+        private const int AttackerDefensiveRatingKey = 15;
+        private const int AttackerDefensiveScoreKey = 16;
+        private const int AttackerOffensiveEffPowerKey = 17;
+        private const int DefenderDefensiveEffPowerKey = 18;
+        private const int DesiredDifficultyKey = 19;
+        private const int AttackerOffensiveScoreKey = 20;
+        private const int AttackerOffensiveSurvivalEffScoreKey = 21;
+        private const int AttackerOffensiveSurvivalScoreKey = 22;
+        private const int AttackerOffensiveSurvivalRatingKey = 23;
+
+        /// <summary>
         /// Every member here carries a DefaultValue equal to its type's zero or string.Empty, and
         /// Write uses exactly that value as the skip test for its key.
         /// </summary>
@@ -57,8 +90,8 @@
         public int streak;
 
         /// <summary>
-        /// Only true is written for key 13, so a false ghost looks the same on the wire as an
-        /// absent one.
+        /// Only true is written under GhostKey, so a false ghost looks the same on the wire as
+        /// an absent one.
         /// </summary>
         [DefaultValue(false)]
         public bool ghost;
@@ -94,8 +127,8 @@
         public int attackerOffensiveSurvivalRating;
 
         /// <summary>
-        /// Declared last but carries key 1, the lowest key; the key numbers, not the field order,
-        /// define the format.
+        /// Declared last although QueueKey is the lowest key; the numbers in the Key constants,
+        /// not the order of the fields, define the format.
         /// </summary>
         [DefaultValue("")]
         public string queue = string.Empty;
@@ -104,81 +137,84 @@
         }
 
         /// <summary>
-        /// Each field's key number is fixed, and a case here must keep the same number as its Write
-        /// line, or values land in the wrong fields. Example: a stream holding only key 12 with
-        /// value 3 sets streak to 3 and leaves the other 22 fields at their initial values.
+        /// Each case names the same Key constant as the matching line in Write, so the number
+        /// itself cannot differ between the two. The constant and the field in a case still have
+        /// to belong together, or values land in the wrong fields. Two constants with the same
+        /// number do not compile, because they would repeat a case label here.
+        /// Example: a stream holding only StreakKey with value 3 sets streak to 3 and leaves the
+        /// other 22 fields at their initial values.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
-            case 1:
+            case QueueKey:
                 queue = _input.ReadString();
                 break;
-            case 2:
+            case MissesKey:
                 misses = _input.ReadInt();
                 break;
-            case 3:
+            case DiscardsKey:
                 discards = _input.ReadInt();
                 break;
-            case 4:
+            case AttackerOffensivePowerKey:
                 attackerOffensivePower = _input.ReadInt();
                 break;
-            case 5:
+            case AttackerOffensiveEffScoreKey:
                 attackerOffensiveEffScore = _input.ReadInt();
                 break;
-            case 6:
+            case AttackerDefensivePowerKey:
                 attackerDefensivePower = _input.ReadInt();
                 break;
-            case 7:
+            case AttackerOffensiveRatingKey:
                 attackerOffensiveRating = _input.ReadInt();
                 break;
-            case 8:
-                // Keys 8 and 19 are the only ones read with ReadFloat; every other numeric key
-                // uses ReadInt, and key 13 uses ReadBool.
+            case DifficultyKey:
+                // DifficultyKey and DesiredDifficultyKey are the only ones read with ReadFloat;
+                // every other numeric key uses ReadInt, and GhostKey uses ReadBool.
                 difficulty = _input.ReadFloat();
                 break;
-            case 9:
+            case PowerKey:
                 power = _input.ReadInt();
                 break;
-            case 10:
+            case DefenderDefensivePowerKey:
                 defenderDefensivePower = _input.ReadInt();
                 break;
-            case 11:
+            case DefenderDefensiveRatingKey:
                 defenderDefensiveRating = _input.ReadInt();
                 break;
-            case 12:
+            case StreakKey:
                 streak = _input.ReadInt();
                 break;
-            case 13:
+            case GhostKey:
                 ghost = _input.ReadBool();
                 break;
-            case 14:
+            case DefenderDefensiveScoreKey:
                 defenderDefensiveScore = _input.ReadInt();
                 break;
-            case 15:
+            case AttackerDefensiveRatingKey:
                 attackerDefensiveRating = _input.ReadInt();
                 break;
-            case 16:
+            case AttackerDefensiveScoreKey:
                 attackerDefensiveScore = _input.ReadInt();
                 break;
-            case 17:
+            case AttackerOffensiveEffPowerKey:
                 attackerOffensiveEffPower = _input.ReadInt();
                 break;
-            case 18:
+            case DefenderDefensiveEffPowerKey:
                 defenderDefensiveEffPower = _input.ReadInt();
                 break;
-            case 19:
+            case DesiredDifficultyKey:
                 desiredDifficulty = _input.ReadFloat();
                 break;
-            case 20:
+            case AttackerOffensiveScoreKey:
                 attackerOffensiveScore = _input.ReadInt();
                 break;
-            case 21:
+            case AttackerOffensiveSurvivalEffScoreKey:
                 attackerOffensiveSurvivalEffScore = _input.ReadInt();
                 break;
-            case 22:
+            case AttackerOffensiveSurvivalScoreKey:
                 attackerOffensiveSurvivalScore = _input.ReadInt();
                 break;
-            case 23:
+            case AttackerOffensiveSurvivalRatingKey:
                 attackerOffensiveSurvivalRating = _input.ReadInt();
                 break;
             default:
@@ -189,80 +225,81 @@
 
 
         /// <summary>
-        /// Checks run in key order from 1 to 23. Example: an instance with queue "a", misses 2 and
-        /// difficulty 0.5f writes keys 1, 2 and 8 and nothing else.
+        /// Checks run in key order, which is the order of the Key constants. Example: an instance
+        /// with queue "a", misses 2 and difficulty 0.5f writes QueueKey, MissesKey and
+        /// DifficultyKey and nothing else.
         /// </summary>
         public override void Write(ProtoOutput _output) {
             if (!(string.IsNullOrEmpty(this.queue))) {
-                _output.Write(1, this.queue);
-            }
-            // The misses and discards counters on keys 2 and 3 are sent only when nonzero; a
-            // negative count is nonzero and is therefore written.
+                _output.Write(QueueKey, this.queue);
+            }
+            // The counters under MissesKey and DiscardsKey are sent only when nonzero; a negative
+            // count is nonzero and is therefore written.
             if (this.misses != 0) {
-                _output.Write(2, this.misses);
+                _output.Write(MissesKey, this.misses);
             }
             if (this.discards != 0) {
-                _output.Write(3, this.discards);
+                _output.Write(DiscardsKey, this.discards);
             }
             if (this.attackerOffensivePower != 0) {
-                _output.Write(4, this.attackerOffensivePower);
+                _output.Write(AttackerOffensivePowerKey, this.attackerOffensivePower);
             }
             if (this.attackerOffensiveEffScore != 0) {
-                _output.Write(5, this.attackerOffensiveEffScore);
+                _output.Write(AttackerOffensiveEffScoreKey, this.attackerOffensiveEffScore);
             }
             if (this.attackerDefensivePower != 0) {
-                _output.Write(6, this.attackerDefensivePower);
+                _output.Write(AttackerDefensivePowerKey, this.attackerDefensivePower);
             }
             if (this.attackerOffensiveRating != 0) {
-                _output.Write(7, this.attackerOffensiveRating);
+                _output.Write(AttackerOffensiveRatingKey, this.attackerOffensiveRating);
             }
             if (this.difficulty != 0f) {
-                _output.Write(8, this.difficulty);
+                _output.Write(DifficultyKey, this.difficulty);
             }
             if (this.power != 0) {
-                _output.Write(9, this.power);
+                _output.Write(PowerKey, this.power);
             }
             if (this.defenderDefensivePower != 0) {
-                _output.Write(10, this.defenderDefensivePower);
+                _output.Write(DefenderDefensivePowerKey, this.defenderDefensivePower);
             }
             if (this.defenderDefensiveRating != 0) {
-                _output.Write(11, this.defenderDefensiveRating);
+                _output.Write(DefenderDefensiveRatingKey, this.defenderDefensiveRating);
             }
             if (this.streak != 0) {
-                _output.Write(12, this.streak);
+                _output.Write(StreakKey, this.streak);
             }
             if (this.ghost) {
-                _output.Write(13, this.ghost);
+                _output.Write(GhostKey, this.ghost);
             }
             if (this.defenderDefensiveScore != 0) {
-                _output.Write(14, this.defenderDefensiveScore);
+                _output.Write(DefenderDefensiveScoreKey, this.defenderDefensiveScore);
             }
             if (this.attackerDefensiveRating != 0) {
-                _output.Write(15, this.attackerDefensiveRating);
+                _output.Write(AttackerDefensiveRatingKey, this.attackerDefensiveRating);
             }
             if (this.attackerDefensiveScore != 0) {
-                _output.Write(16, this.attackerDefensiveScore);
+                _output.Write(AttackerDefensiveScoreKey, this.attackerDefensiveScore);
             }
             if (this.attackerOffensiveEffPower != 0) {
-                _output.Write(17, this.attackerOffensiveEffPower);
+                _output.Write(AttackerOffensiveEffPowerKey, this.attackerOffensiveEffPower);
             }
             if (this.defenderDefensiveEffPower != 0) {
-                _output.Write(18, this.defenderDefensiveEffPower);
+                _output.Write(DefenderDefensiveEffPowerKey, this.defenderDefensiveEffPower);
             }
             if (this.desiredDifficulty != 0f) {
-                _output.Write(19, this.desiredDifficulty);
+                _output.Write(DesiredDifficultyKey, this.desiredDifficulty);
             }
             if (this.attackerOffensiveScore != 0) {
-                _output.Write(20, this.attackerOffensiveScore);
+                _output.Write(AttackerOffensiveScoreKey, this.attackerOffensiveScore);
             }
             if (this.attackerOffensiveSurvivalEffScore != 0) {
-                _output.Write(21, this.attackerOffensiveSurvivalEffScore);
+                _output.Write(AttackerOffensiveSurvivalEffScoreKey, this.attackerOffensiveSurvivalEffScore);
             }
             if (this.attackerOffensiveSurvivalScore != 0) {
-                _output.Write(22, this.attackerOffensiveSurvivalScore);
+                _output.Write(AttackerOffensiveSurvivalScoreKey, this.attackerOffensiveSurvivalScore);
             }
             if (this.attackerOffensiveSurvivalRating != 0) {
-                _output.Write(23, this.attackerOffensiveSurvivalRating);
+                _output.Write(AttackerOffensiveSurvivalRatingKey, this.attackerOffensiveSurvivalRating);
             }
         }
     }
